Sorting of received MIME parts goes wrong at the edges of the media type. Any type whose text merely begins with "Multipart", such as multipartial/x, is treated as a multipart container, although it is ordinary content and should arrive as an attachment. A Content-Type whose media type is only white space is accepted silently as an attachment, while an empty one is rejected with "Media-Type not found in Content-Type".

Only a part whose top-level type really is multipart, in any letter case and regardless of spaces around it, should become a boundary item. A white-space-only media type should be rejected exactly like an empty one. Everything else should be sorted as before.

Create decides which concrete item a part header becomes, and everything after that rests on the choice. The decision is a single test: mediaType.StartsWith("Multipart", StringComparison.InvariantCultureIgnoreCase). If it holds, the result is a MimeDecodedBoundary, otherwise a MimeAttachmentReceived. That is a prefix test on the whole media type string, while the question it should answer is about one component of it, namely the top-level type that stands before the slash.

The gap shows with a type such as multipartial/x. The present test sees the nine letters it wants at the start and never checks that the type name ends there, so the part becomes a boundary item. Nothing about that type says that the body is divided by a boundary parameter. MimeDecodedBoundary probably looks for one in its Init, so at best the content ends up in the wrong kind of object and at worst the whole message fails. Such a part is a leaf with an unfamiliar type, and the fallback for unfamiliar types is already the attachment.

The second weakness sits a few lines earlier. The comment there promises that a Content-Type which is present but has no media type throws, yet the guard uses string.IsNullOrEmpty. A media type consisting of one space passes it, fails the prefix test, and quietly becomes an attachment. The outer condition on the header value already uses IsNullOrWhiteSpace, so the two checks disagree about what counts as missing. Whether ParseHeaderEntry ever hands back an untrimmed value still has to be checked, but Create should keep its own promise without depending on that.

The same uncertainty affects leading spaces. If the media type arrives as " multipart/mixed", the prefix test fails on the first character and a real container is taken for an attachment. I would rather have the classification ignore spaces around the type than have it hinge on how carefully another routine trims. For a value that is already trimmed this makes no difference.

The smallest conceivable repair is to look for the prefix "multipart/" instead. I decide against it because it changes a case that works today: a bare "multipart" without a subtype currently yields a boundary item, and with the slash in the prefix it would turn into an attachment. It also fails when there is a space before the slash. Taking the text up to the first slash, or all of it when there is none, trimming it and comparing for equality covers these cases with one rule, and the bare form keeps its result.

I also move the comparison from the invariant culture to OrdinalIgnoreCase. Media types are protocol tokens, not words of a language, and a culture-sensitive comparison can skip over characters it regards as ignorable, a soft hyphen for example. For the plain ASCII spellings that real messages carry, both comparisons agree, so MULTIPART/Mixed and multipart/related go on producing boundary items.

Working through two values makes the difference concrete. For "multipartial/x" the present StartsWith returns true and Create builds a MimeDecodedBoundary; under the new rule the slash is at index 12, the top-level type is "multipartial", the equality test is false and a MimeAttachmentReceived results. For "multipart/related" the present test is true as well; the new one cuts at index 9, compares "multipart" with the constant and is true again. A media type of " " gives an attachment now and will give the MimeMessageEncoderException with the existing message.

The rule goes into a small private static method beside Create, and the type name into a constant, so that the selection reads as a plain question. A missing or blank Content-Type leaves mediaType null, and the method answers false for null, which keeps the documented fallback to an attachment without an additional check at the point of selection. I do not touch the exception type or its text, since a white-space-only media type is the same fault as an empty one. The opening comment of the file describes the prefix rule and would become false, so it has to state the new one, and Create deserves a summary that spells out the outcomes.

On the calling side, the code that reads messages asks IsBoundary and IsAttachment and then takes AsBoundary or AsAttachment. Those members keep their meaning; only the item behind them differs, and only for the odd inputs above. A caller can notice three things: lookalike types now arrive as attachments, a type with stray spaces in front is recognised as multipart, and a blank media type raises an exception where it used to slip through.

Tests should pin the classification through Create. Headers with multipart/mixed, MULTIPART/Related and a bare multipart should report IsBoundary, probably with a boundary parameter supplied so that Init is satisfied. Headers with multipartial/x, text/plain, a blank Content-Type and none at all should report IsAttachment. The white-space-only media type is harder to reach through a raw header if ParseHeaderEntry trims, but a header value that begins with a semicolon is the natural candidate, and it should end in the exception either way.

@@ -1,8 +1,10 @@
 /*
  * Base of the items parsed from a MIME part header. Create parses the raw header and picks a
- * boundary item when the Content-Type media type starts with "Multipart", and an attachment item
- * otherwise. It then fills the shared ContentType, ContentId and FullHeader, and lets the subclass
- * finish through Init. The Is and As members test for and cast to these two concrete kinds.
+ * boundary item when the top-level type of the Content-Type media type (the text before the slash)
+ * is "multipart" in any letter case, and an attachment item otherwise. A type that only begins with
+ * that word is an attachment. It then fills the shared ContentType, ContentId and FullHeader, and
+ * lets the subclass finish through Init. The Is and As members test for and cast to these two
+ * concrete kinds.
  */
 namespace Garnodex.Communication.MimeMessageEncoder {
 	using System;
@@ -13,6 +15,9 @@
         string _ContentId;
         string _FullHeader;
 
+        // Top-level media type of the parts that contain other parts.
+        const string MultipartType = "multipart";
+
         #region Create
         /// <summary>
         /// Called last in Create, after the base properties are set; contentType is null when the
@@ -21,6 +26,14 @@
         protected
         abstract void Init(Dictionary<string, string> contentType, Dictionary<string, string> header);
 
+        /// <summary>
+        /// Parses the raw header of a part and creates the matching item: a MimeDecodedBoundary
+        /// for a multipart media type, a MimeAttachmentReceived for any other media type and for
+        /// a missing or blank Content-Type.
+        /// </summary>
+        /// <exception cref="MimeMessageEncoderException">
+        /// The Content-Type is not blank, but its media type is missing or blank.
+        /// </exception>
         public static MimeReceivedItem Create(string headerString) {
             MimeReceivedItem res = null;
 
@@ -29,21 +42,22 @@
             string contentType = null;
             Dictionary<string, string> parsedContentType = null;
             string mediaType = null;
-            // A Content-Type that is present but has no media type throws, while a missing or
-            // blank one leaves mediaType null so the part becomes an attachment.
+            // A Content-Type that is present but has no media type, or only white space in its
+            // place, throws, while a missing or blank Content-Type leaves mediaType null so the
+            // part becomes an attachment.
             if (parsedHeader.TryGetValue("Content-Type", out contentType) && !string.IsNullOrWhiteSpace(contentType)) {
                 parsedContentType = Helpers.ParseHeaderEntry(contentType, "Media-Type");
-                if (!parsedContentType.TryGetValue("Media-Type", out mediaType) || string.IsNullOrEmpty(mediaType)) {
+                if (!parsedContentType.TryGetValue("Media-Type", out mediaType) || string.IsNullOrWhiteSpace(mediaType)) {
                     throw new MimeMessageEncoderException("Media-Type not found in Content-Type");
                 }
             }
 
             // determine type of content received
-            if (!string.IsNullOrEmpty(mediaType) && mediaType.StartsWith("Multipart", StringComparison.InvariantCultureIgnoreCase)) {
+            if (IsMultipart(mediaType)) {
                 res = new MimeDecodedBoundary();
             }
             else {
-                res = new MimeAttachmentReceived(); // <= default if none is specified
+                res = new MimeAttachmentReceived(); // <= any other type, and default if none is specified
             }
             res._ContentType = contentType;
             res.FullHeader = headerString;
@@ -57,6 +71,21 @@
 
             res.Init(parsedContentType, parsedHeader);
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the top-level type of mediaType is exactly "multipart". Letter case and
+        /// white space around the type do not matter; null is not multipart.
+        /// </summary>
+        static bool IsMultipart(string mediaType) {
+            if (mediaType == null) {
+                return false;
+            }
+
+            // without a subtype the whole text is the top-level type
+            int slash = mediaType.IndexOf('/');
+            string topLevelType = slash < 0 ? mediaType : mediaType.Substring(0, slash);
+            return string.Equals(topLevelType.Trim(), MultipartType, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
